The CopyTo test only looks at the target. Each source is built inline and thrown away, so a CopyTo that changes its source would still pass. That includes one that moves the source's communicator, clears its settings or takes the target's Id or limits. Editing copies device settings into a live device and the source must stay usable, so the test should also prove the source is unchanged.

Today each of the three blocks builds a source device in one expression and calls CopyTo on it at once. The assertions then read only the target. They check that Id, Communications, MinCursorPosition, MaxCursorPosition and PulseSlopeConstant keep the target's values, and that the edited fields arrive. Nothing is said about the source.

Suppose CopyTo handed its communicator over and then set the source's Communications to null, or copied in both directions. The target assertions would be satisfied and the test would stay green. Take the Tektronix block: a CopyTo that leaves the target with `communicator` and Name "T" but leaves the source with a null Communications passes today. With the new checks it fails on the identity check of the source communicator.

I want each source held in a variable so it can be inspected after the copy. For the communicator I create the source's SerialPortCommunicator up front and compare by identity with Assert.Same. The target gets only an equality check on the shared `communicator` instance, through Assert.Equal. Equality is not enough here, because a fresh communicator might compare equal.

The source's Id and cursor limits are never set by the test, and their defaults come from the device classes. So I record them before the copy and compare afterwards, rather than writing in numbers like 0 that I would only be guessing at. The edited fields (Name "T", 2.5f, 3, 4u, DistanceUnit.cm for the Tektronix, and so on) are known literals. I check them on the source again with the same boxed-type values the target checks use, including 4u for ZeroOffset.

I could split the three devices into separate test methods or a theory. But the file keeps them in one Fact with parallel blocks, and the goal here is more checks, not a new layout. So I keep the blocks and add the source side to each one. The VirtualTDR block has no communicator, so it gets only the snapshot and the copied-field checks.

No existing assertion is loosened: every target check stays word for word. The header comment at the top describes what the test checks, so it is extended to say the source must come out unchanged and still hold its own communicator. The comment about the sources each carrying a new communicator stays true: the communicator is still new, it now just has a name.

@@ -2,7 +2,8 @@
  * Checks CopyTo on three TDR classes. Each target is first given an Id, cursor limits, a pulse
  * slope constant and, for two of them, a shared communicator. A source built with other settings
  * is then copied onto it. The test checks that the target keeps its own values for those fields
- * and takes the source's values for the copied ones.
+ * and takes the source's values for the copied ones, and that the source comes out of the copy
+ * unchanged, still holding its own communicator.
  */
 using TDRCommunications;
 using TDRDevices;
@@ -21,22 +22,40 @@
             SerialPortCommunicator communicator = new SerialPortCommunicator();
 
             Tektronix1502C tektronix = new Tektronix1502C { Id = 7, Communications = communicator, MinCursorPosition = 1, MaxCursorPosition = 9, PulseSlopeConstant = 3 };
-            new Tektronix1502C { Name = "T", CursorPosition = 2.5f, DistancePerDivision = 3, ZeroOffset = 4, DistanceUnits = DistanceUnit.cm, Communications = new SerialPortCommunicator() }.CopyTo(tektronix);
+            // Each source is kept so that it can be checked after the copy: CopyTo must only read
+            // from it, so its own Id, limits, edited settings and communicator stay as they were.
+            SerialPortCommunicator tektronixSourceCommunicator = new SerialPortCommunicator();
+            Tektronix1502C tektronixSource = new Tektronix1502C { Name = "T", CursorPosition = 2.5f, DistancePerDivision = 3, ZeroOffset = 4, DistanceUnits = DistanceUnit.cm, Communications = tektronixSourceCommunicator };
+            object[] tektronixSourceKept = { tektronixSource.Id, tektronixSource.MinCursorPosition, tektronixSource.MaxCursorPosition, tektronixSource.PulseSlopeConstant };
+            tektronixSource.CopyTo(tektronix);
             Assert.Equal(new object[] { 7, communicator, 1d, 9d, 3d }, new object[] { tektronix.Id, tektronix.Communications, tektronix.MinCursorPosition, tektronix.MaxCursorPosition, tektronix.PulseSlopeConstant });
             // ZeroOffset is compared with 4u, because a boxed value only equals a boxed value of
             // the same type, so the property must be an unsigned int.
             Assert.Equal(new object[] { "T", 2.5f, 3, 4u, DistanceUnit.cm }, new object[] { tektronix.Name, tektronix.CursorPosition, tektronix.DistancePerDivision, tektronix.ZeroOffset, tektronix.DistanceUnits });
+            Assert.Same(tektronixSourceCommunicator, tektronixSource.Communications);
+            Assert.Equal(tektronixSourceKept, new object[] { tektronixSource.Id, tektronixSource.MinCursorPosition, tektronixSource.MaxCursorPosition, tektronixSource.PulseSlopeConstant });
+            Assert.Equal(new object[] { "T", 2.5f, 3, 4u, DistanceUnit.cm }, new object[] { tektronixSource.Name, tektronixSource.CursorPosition, tektronixSource.DistancePerDivision, tektronixSource.ZeroOffset, tektronixSource.DistanceUnits });
 
             CampbellTDR100 campbell = new CampbellTDR100 { Id = 8, Communications = communicator, MinCursorPosition = 1, MaxCursorPosition = 9, PulseSlopeConstant = 3 };
-            new CampbellTDR100 { WaveformAveraging = 16, WindowLength = 12.5, Communications = new SerialPortCommunicator() }.CopyTo(campbell);
+            SerialPortCommunicator campbellSourceCommunicator = new SerialPortCommunicator();
+            CampbellTDR100 campbellSource = new CampbellTDR100 { WaveformAveraging = 16, WindowLength = 12.5, Communications = campbellSourceCommunicator };
+            object[] campbellSourceKept = { campbellSource.Id, campbellSource.MinCursorPosition, campbellSource.MaxCursorPosition, campbellSource.PulseSlopeConstant };
+            campbellSource.CopyTo(campbell);
             Assert.Equal(new object[] { 8, communicator, 1d, 9d, 3d }, new object[] { campbell.Id, campbell.Communications, campbell.MinCursorPosition, campbell.MaxCursorPosition, campbell.PulseSlopeConstant });
             Assert.Equal(new object[] { 16, 12.5 }, new object[] { campbell.WaveformAveraging, campbell.WindowLength });
+            Assert.Same(campbellSourceCommunicator, campbellSource.Communications);
+            Assert.Equal(campbellSourceKept, new object[] { campbellSource.Id, campbellSource.MinCursorPosition, campbellSource.MaxCursorPosition, campbellSource.PulseSlopeConstant });
+            Assert.Equal(new object[] { 16, 12.5 }, new object[] { campbellSource.WaveformAveraging, campbellSource.WindowLength });
 
             // The virtual device is tested without any communicator.
             VirtualTDR virtualTdr = new VirtualTDR { Id = 9, MinCursorPosition = 1, MaxCursorPosition = 9, PulseSlopeConstant = 3 };
-            new VirtualTDR { WindowLength = 20, NumberOfWavePoints = 251, TimeUnits = TimeUnit.ms }.CopyTo(virtualTdr);
+            VirtualTDR virtualSource = new VirtualTDR { WindowLength = 20, NumberOfWavePoints = 251, TimeUnits = TimeUnit.ms };
+            object[] virtualSourceKept = { virtualSource.Id, virtualSource.MinCursorPosition, virtualSource.MaxCursorPosition, virtualSource.PulseSlopeConstant };
+            virtualSource.CopyTo(virtualTdr);
             Assert.Equal(new object[] { 9, 1d, 9d, 3d }, new object[] { virtualTdr.Id, virtualTdr.MinCursorPosition, virtualTdr.MaxCursorPosition, virtualTdr.PulseSlopeConstant });
             Assert.Equal(new object[] { 20d, 251, TimeUnit.ms }, new object[] { virtualTdr.WindowLength, virtualTdr.NumberOfWavePoints, virtualTdr.TimeUnits });
+            Assert.Equal(virtualSourceKept, new object[] { virtualSource.Id, virtualSource.MinCursorPosition, virtualSource.MaxCursorPosition, virtualSource.PulseSlopeConstant });
+            Assert.Equal(new object[] { 20d, 251, TimeUnit.ms }, new object[] { virtualSource.WindowLength, virtualSource.NumberOfWavePoints, virtualSource.TimeUnits });
         }
     }
 }
